The Transacao class releases its transaction and its context in several hand-written copies of the same check-dispose-null sequence, in commit and in Dispose. rollback gets its cleanup by calling the public Dispose, which mixes "cancel this unit of work" with "the caller is finished with the object". Any later change to how Dispose behaves would silently change rollback too. The release steps should be written once, and commit, rollback and Dispose should each say plainly which resources they give up. What callers observe must stay exactly as it is today.

Today the class holds two resources that are released at different moments: the DbContextTransaction in transacao and the Context in context. commit releases only the transaction. It calls Commit, then Dispose on the transaction, then sets the field to null, and leaves the context alive so later saves can still use it. Dispose releases both. It checks transacao for null, disposes it and clears it, then does the same for context. rollback calls Rollback and then calls the public Dispose to get rid of both.

So "dispose the transaction and clear the field" is written out twice, once in commit and once in Dispose. "Dispose the context and clear the field" exists only in Dispose, and rollback reaches it indirectly through the IDisposable entry point. That indirection is the awkward part. Reading rollback, you have to jump to Dispose to learn that the context is dropped. The doc comment on rollback says so, but the code does not. Dispose is also the method most likely to grow later, for instance to guard against reuse or to do more teardown, and any such change would leak into rollback without anyone meaning it to.

My plan is two small private helpers with one job each. encerraTransacao disposes the transaction if one is open and nulls the field. descartaContext disposes the context if one exists and nulls the field. Each keeps the null check it has today, so calling it when nothing is open is harmless. commit becomes Commit followed by encerraTransacao. rollback becomes Rollback followed by encerraTransacao and descartaContext. Dispose becomes encerraTransacao followed by descartaContext, in that order.

I thought about one shared helper that takes the commit-or-rollback action and a flag for whether to drop the context. It would remove a bit more text, but a boolean parameter hides the one real difference between commit and rollback. Two plain helpers read better at the call sites. I also thought about leaving rollback calling Dispose and only deduplicating the transaction part. That fixes half the duplication and keeps the coupling I want to remove. Turning the three constructors into one with optional parameters would also shorten the class. But it would change the public constructor signatures, and something may rely on the parameterless constructor, so I leave them alone.

Behaviour has to stay identical, so I checked the order of effects. In Dispose the transaction is disposed before the context, as now. That matters because disposing the transaction first lets EF roll back an uncommitted transaction while the connection is still open. In rollback the old call to Dispose did the transaction step and then the context step. The helpers do the same two steps in the same order. rollback keeps its outer null check, so without an open transaction it still does nothing at all, and it still keeps the context in that case.

Exceptions also behave as before. If transacao.Commit throws in commit, the helper is never reached. transacao stays set and the transaction stays undisposed, which is exactly today's state after a failed Commit. The same holds for rollback when Rollback throws: nothing is released, as now. I am deliberately not changing this, even though one could argue for try/finally. That would be a behavioural change, not a refactor.

A worked example. Take a Transacao built with iniciaTransacao true, then commit. Before and after the change, Commit runs, the transaction is disposed, transacao becomes null and context is still the same instance. A following getContext returns that same instance. Now take the same start but call rollback. Today Rollback runs, then Dispose sets transacao to null and context to null, so the next getContext builds a new Context from conexao. With the helpers, Rollback runs, encerraTransacao nulls transacao, descartaContext nulls context, and the next getContext also builds a new Context. The results match.

Calling Dispose twice still works. The first call clears both fields through the helpers, and the second finds both null and does nothing. That keeps the class comment's promise that Dispose may run more than once. begin, getContext and saveChange are untouched, and ITransacao's begin still returns the same object, so callers compile and behave as before. The helpers are private, so nothing outside the class can come to depend on them.

The doc comments stay true. rollback still drops the context. Dispose still rolls back an open, uncommitted transaction, because disposing a DbContextTransaction does that and the helper disposes it. I give each helper a short summary saying what it releases and what it leaves, so the difference between commit and rollback is visible where they call them.

For tests, the useful checks are the observable states. After begin then commit, getContext should return the same instance as before the commit. After begin then rollback, it should return a new instance. commit and rollback with no transaction open should throw nothing and keep the context. Dispose called twice should not throw. After Dispose, a saveChange without begin should still write straight away through a freshly opened context. These pin down that the change only reorganises code.

@@ -50,8 +50,7 @@
             if (transacao != null)
             {
                 transacao.Commit();
-                transacao.Dispose();
-                transacao = null;
+                encerraTransacao();
             }
         }
 
@@ -63,7 +62,8 @@
             if (transacao != null)
             {
                 transacao.Rollback();
-                Dispose();
+                encerraTransacao();
+                descartaContext();
             }
         }
 
@@ -86,11 +86,27 @@
         /// </summary>
         public void Dispose()
         {
+            encerraTransacao();
+            descartaContext();
+        }
+
+        /// <summary>
+        /// Releases the open transaction, if any; the context is kept.
+        /// </summary>
+        private void encerraTransacao()
+        {
             if (transacao != null)
             {
                 transacao.Dispose();
                 transacao = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the context, if any; a later getContext opens a new one.
+        /// </summary>
+        private void descartaContext()
+        {
             if (context != null)
             {
                 context.Dispose();
